The uninstall tests only ever set up one product. The case where another subfolder keeps the menu folder alive uses an empty directory that no product owns. Real installs can put several products under one menu folder, and nothing checks what happens when they are uninstalled one after the other. We want the tests to cover two products sharing a menu folder: the first uninstall must leave the second product's shortcut alone, the menu folder must go only with the last product, and a product that stays installed must keep its shortcut. Existing checks stay as they are.

The constructor lays out exactly one product by hand: an app folder with Land.exe in it, and a Land subfolder of the menu folder with Land.lnk in it. Each test except No_arguments_returns_at_once then calls Run with a product line and five arguments that repeat the same names. That is enough for a single product, but it leaves the shared menu folder almost untested, and the shared folder is where an uninstaller can do harm to something that is not its own.

The nearest thing today is Menu_folder_with_another_subfolder_stays. It creates an empty directory called Other, uninstalls {P-1}, and checks that Other is still there. Other has no exe, no product code and no shortcut inside. So the test shows that a foreign subfolder survives, but not that a neighbouring shortcut file does, and it never goes on to the moment when the neighbour is uninstalled too. The step from two subfolders to one to none is the part I want to pin down.

To write that, I need a second product laid out the same way as the first. Copying the four constructor lines into each new test would work, but the two layouts could then drift apart. I prefer a small helper, Install, that takes the folder and the product's name and creates the exe, the menu subfolder and the shortcut. The constructor calls it with "app" and "Land", which gives the same two directories and the same two empty files as now. It uses only root, so it does not matter that the constructor assigns products and log after that call.

The second helper, Uninstall, builds the Run call from a code, a folder and a name. Suppose root is /tmp/cuab12. The present call in the first test writes the product line {P-1}=/tmp/cuab12/app and passes {P-1}, /tmp/cuab12/app/, Land.exe, Land and MenuArg. Uninstall("{P-1}", "app", "Land") produces exactly that line and those five arguments, trailing slash included, so the two tests I move over to it still exercise the same thing and their assertions stay untouched. For the second product, Uninstall("{P-2}", "sea", "Sea") gives {P-2}=/tmp/cuab12/sea and then {P-2}, /tmp/cuab12/sea/, Sea.exe, Sea and the same MenuArg.

I also want a product that refuses to go away. The comment in Run says that a code missing from the products file makes that product count as still installed, so the helper takes an optional flag, listed, that defaults to true. When it is false, the line written is for {OTHER} and a folder called nothing, while the arguments still name the real product. For {P-2} that means the file holds only {OTHER}=/tmp/cuab12/nothing, and the uninstall should leave Sea alone.

One alternative is to let the products file hold a line for both products at once. That would look closer to a real machine, but it relies on how the msiexec stand-in reads several lines, which I would have to check first. It isn't needed either: Run writes the file with File.WriteAllText on every call, so each run replaces the previous content with its own single line. Two uninstalls in a row therefore work with the present format. Since tests now depend on that replacement, I extend the comment in Run to say so.

The first new test installs Sea beside Land and uninstalls {P-1}. At that point the Land subfolder must be gone and Sea.lnk must still exist as a file, which is stronger than asking whether a directory survives. The log must not mention {P-2} yet, because that code has not been passed to the program. Then {P-2} is uninstalled, the log must contain its msiexec call, and the whole menu directory must be gone. An uninstaller that wiped the menu folder too early would fail in the first half, and one that never cleaned it up would fail in the second.

The second new test turns the order round. {P-2} is asked to uninstall while it still counts as installed, so its msiexec call is recorded but Sea.lnk stays. Then {P-1} is uninstalled normally. Land must go, and Sea.lnk must remain even though an uninstall of it was attempted earlier. This catches a failed uninstall that leaves its shortcut exposed to a sibling's later cleanup, which neither single run can show.

I check the log for {P-2} between the two runs, not only at the end. That way the assertion does not depend on whether the stand-in appends to the log or starts it afresh for each process. It probably appends, but there is no need for the test to assume it. In the first test, the {P-2} check after the second run holds either way for the same reason.

I keep the existing test with the empty Other directory. It covers a case the new ones do not: a subfolder with nothing in it that still has to keep the menu folder from being removed. A cleanup that judged emptiness by counting files would pass both new tests and fail that one.

Nothing outside the tests has to change. Run keeps its signature, so any call that passes its own product line and arguments works as before, and the helpers are private to the class. The uninstaller's handling of a shared folder should already satisfy the new cases, going by what the single-product checks expect of it, but that is an inference until the tests are run.

@@ -23,10 +23,7 @@
 
         public UninstallTests()
         {
-            Directory.CreateDirectory(Path.Combine(root, "app"));
-            File.WriteAllText(Path.Combine(root, "app", "Land.exe"), "");
-            Directory.CreateDirectory(Path.Combine(root, "menu", "Land"));
-            File.WriteAllText(Path.Combine(root, "menu", "Land", "Land.lnk"), "");
+            Install("app", "Land");
             products = Path.Combine(root, "products");
             log = Path.Combine(root, "stubs.log");
         }
@@ -38,8 +35,8 @@
 
         int Run(string productLine, params string[] args)
         {
-            // One product line per run; a code missing from this file makes that product count as
-            // still installed.
+            // One product line per run, replacing the line of any earlier run in the same test; a
+            // code missing from this file makes that product count as still installed.
             File.WriteAllText(products, productLine + "\n");
             // Each argument is wrapped by Quote, so a path with spaces reaches the program as one
             // argument.
@@ -59,6 +56,28 @@
         static string Quote(string s) { return "\"" + s.Replace("\"", "\\\"") + "\""; }
 
         /// <summary>
+        /// Lays out one product: its exe in the given folder under root, and its shortcut in a
+        /// subfolder of the shared menu folder that carries the product's name.
+        /// </summary>
+        void Install(string folder, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(root, folder));
+            File.WriteAllText(Path.Combine(root, folder, name + ".exe"), "");
+            Directory.CreateDirectory(Path.Combine(root, "menu", name));
+            File.WriteAllText(Path.Combine(root, "menu", name, name + ".lnk"), "");
+        }
+
+        /// <summary>
+        /// Uninstalls a product laid out by Install. With listed false the products file holds only
+        /// {OTHER}, so the product still counts as installed afterwards.
+        /// </summary>
+        void Uninstall(string code, string folder, string name, bool listed = true)
+        {
+            string line = listed ? code + "=" + Path.Combine(root, folder) : "{OTHER}=" + Path.Combine(root, "nothing");
+            Run(line, code, root + "/" + folder + "/", name + ".exe", name, MenuArg);
+        }
+
+        /// <summary>
         /// Root "/tmp/cuab12" gives "tmp\cuab12\menu": the leading '/' is trimmed and the
         /// separators are turned into backslashes.
         /// </summary>
@@ -67,7 +86,7 @@
         [Fact]
         public void Uninstalled_product_loses_its_shortcuts_and_empty_menu_folder()
         {
-            Run("{P-1}=" + Path.Combine(root, "app"), "{P-1}", root + "/app/", "Land.exe", "Land", MenuArg);
+            Uninstall("{P-1}", "app", "Land");
 
             Assert.Contains("msiexec.exe /x {P-1}", File.ReadAllText(log));
             Assert.False(Directory.Exists(Path.Combine(root, "menu", "Land")));
@@ -91,11 +110,46 @@
         {
             Directory.CreateDirectory(Path.Combine(root, "menu", "Other"));
 
-            Run("{P-1}=" + Path.Combine(root, "app"), "{P-1}", root + "/app/", "Land.exe", "Land", MenuArg);
+            Uninstall("{P-1}", "app", "Land");
 
             Assert.False(Directory.Exists(Path.Combine(root, "menu", "Land")));
             // Land is removed, but the menu folder stays because Other is still in it.
             Assert.True(Directory.Exists(Path.Combine(root, "menu", "Other")));
+        }
+
+        [Fact]
+        public void Shared_menu_folder_goes_with_the_last_product()
+        {
+            Install("sea", "Sea");
+
+            Uninstall("{P-1}", "app", "Land");
+
+            // Sea still has its shortcut in the menu folder, so only Land's subfolder may go.
+            Assert.DoesNotContain("{P-2}", File.ReadAllText(log));
+            Assert.False(Directory.Exists(Path.Combine(root, "menu", "Land")));
+            Assert.True(File.Exists(Path.Combine(root, "menu", "Sea", "Sea.lnk")));
+
+            Uninstall("{P-2}", "sea", "Sea");
+
+            Assert.Contains("msiexec.exe /x {P-2}", File.ReadAllText(log));
+            Assert.False(Directory.Exists(Path.Combine(root, "menu")));
+        }
+
+        [Fact]
+        public void Product_still_installed_keeps_its_shortcuts_when_a_sibling_goes()
+        {
+            Install("sea", "Sea");
+
+            Uninstall("{P-2}", "sea", "Sea", false);
+
+            Assert.Contains("msiexec.exe /x {P-2}", File.ReadAllText(log));
+            Assert.True(File.Exists(Path.Combine(root, "menu", "Sea", "Sea.lnk")));
+
+            Uninstall("{P-1}", "app", "Land");
+
+            // Land's cleanup must not finish what the uninstall of Sea left in place.
+            Assert.False(Directory.Exists(Path.Combine(root, "menu", "Land")));
+            Assert.True(File.Exists(Path.Combine(root, "menu", "Sea", "Sea.lnk")));
         }
 
         [Fact]
